Scripted runs of the example host can print the screen with a show move, but they cannot check anything. Whether a run reached the ending screen, opened an overlay or moved the tutorial on has to be read off the printed tree by eye. A line such as "expect screen TitleScreen" today only gives "unknown move: expect". I want moves that check whether a text is, or is not, on the screen that show would print. A failed check should say what was wanted and print that screen. The run should go on, and the number of failed checks should be readable afterwards.

The host reads one move per line. A "show" move runs one frame and then calls Show, which writes the current screen, every active overlay named in maOverlays and, when the game is set up and the tutorial is active, the tutorial step. Each of these lines goes straight to mpOutput. Both ShowTree and the body of Show are tied to that one writer. Nothing else in the class can get at the screen as text, so a check has nothing to look at.

A script fed to the host on standard input therefore cannot say what it expects. The only way to judge a run is to read its whole output. A test driving the host through Run can compare the captured output, but that comparison is all or nothing, and it breaks whenever an unrelated label on the screen changes. What I want sits between the two: a move that names one piece of the screen and says whether it must be there.

I add two moves, "expect TEXT" and "absent TEXT". Both do what "show" does first, which is to run one frame, so that they judge exactly the screen a show at that point would print. They then look for a printed line that holds TEXT. TEXT is the rest of the input line after the move word, trimmed, so it can contain spaces and quotes. That lets a check quote a whole printed line, such as expect screen TitleScreen, or only a piece of one, such as expect "Actions". For "expect" the check passes when some line holds the text. For "absent" it passes when none does.

I chose to search within lines, with ordinal comparison, over exact line matching. Every tree line begins with two spaces and the object's name, and a script writer should not have to copy that indentation. An exact match would also fail on a label whose text is longer than the writer cares about. Containment is looser, but "absent" covers the cases where a loose match is the risk.

To get the screen as text without printing it, I move the body of Show into a private Print that takes a TextWriter, and ShowTree takes the writer as well. Show keeps its public signature and becomes Print(mpOutput), so a show move prints exactly the same lines as before. The check prints into a StringWriter and reads the result back with a StringReader. ReadLine copes with whatever line ending WriteLine produced, which a plain split on a newline character would not do as cleanly.

A check that passes prints nothing. That matches the other moves, which print only on trouble. A failed check prints "expected: TEXT" or "not expected: TEXT", followed by the whole captured screen, so the reader sees at once why it failed. It first counts the failure in mnFailures, which a public read-only Failures property exposes. The move returns true in either case. The run is not stopped, because a script with several checks should report all of them and not only the first. A test that drives the host through Run can assert Failures is 0 at the end, or pin down a nonzero count.

I considered making a failed check end the run by returning false. Run's false already means "the run has ended", and Program's loop stops reading on it. Tying a failure to that would hide the later checks and mix two meanings together, so I keep the failure count separate.

The usage line has to list the new moves, so its text becomes "moves: click NAME [MESSAGE], press NAME, drag FROM TO, wait SECONDS, show, expect TEXT, absent TEXT, quit". That is the one existing output a caller sees change. nNeeded needs no change. Any move other than drag, show and quit already needs two words, so "expect" alone, or "expect" followed only by spaces (RemoveEmptyEntries drops them), still gets the usage line. TEXT is therefore never empty.

Finding the text is done with sLine.IndexOf(sMove) followed by skipping the move's length. sMove is the first word, and only spaces can come before it, because the line is split on spaces alone. So the first occurrence of sMove is the move itself, even when the same word appears again later in TEXT. A tab inside TEXT stays part of it, because Split does not break on tabs. Trim removes tabs at the ends.

Frames matter here. Each check runs one frame, just as show does, and no trailing frames. So two checks in a row advance the game by two times FrameStep, 0.2 seconds. A check placed right after a click sees the screen after the click's two frames plus its own one. That is the same thing a show in that place would have printed, and that sameness is what makes a show a safe way to find out what to expect.

For example, right after the host starts, the screen is TitleScreen. Today the line "expect screen TitleScreen" splits into three words, passes the length test and falls to the default case, which prints "unknown move: expect". With the new moves it runs a frame and prints the screen into the StringWriter. The first captured line is "screen TitleScreen", so the check passes silently and Failures stays 0. The line "expect screen EndingScreen" at the same point finds no such line. It prints "expected: screen EndingScreen" followed by the full TitleScreen listing, and Failures becomes 1.

"absent overlay QuitMenuOverlay" works on the overlay lines that Print writes for each active overlay from maOverlays. When the quit menu is closed, no "overlay QuitMenuOverlay" line is printed and the check passes. Once a click opens the menu, the same check fails and prints "not expected: overlay QuitMenuOverlay" followed by the screen.

ShowTree's recursion and its card lines now write to the writer they are given, so the captured screen includes slot cards and nested children exactly as show prints them. The tutorial step line comes from Print as well, so "expect tutorial step 2" works too. The wrapped sprite line's continuation keeps its alignment under the shorter writer name.

A test should pin down several things. A passing expect prints nothing and leaves Failures at 0. A failing expect prints the "expected:" line followed by the same lines a show would print. A failing absent prints "not expected:". A bare "expect" gets the new usage line. Show's own output is unchanged for an existing sequence of moves. I also want a check that a failed check does not end the run, meaning Run returns true.

@@ -15,6 +15,16 @@
 	private static readonly string[] maOverlays = { "EventOverlay", "SummaryOverlay", "QuitMenuOverlay" };
 
 	private TextWriter mpOutput;
+
+	private int mnFailures;
+
+	/**
+	 *	The number of expect and absent moves whose check failed
+	 */
+	public int Failures
+	{
+		get { return mnFailures; }
+	}
 
 	public CExampleHost(TextWriter pOutput)
 	{
@@ -69,7 +79,7 @@
 		int nNeeded = sMove == "drag" ? 3 : (sMove == "show" || sMove == "quit" ? 1 : 2);
 		if (aWords.Length < nNeeded)
 		{
-			mpOutput.WriteLine("moves: click NAME [MESSAGE], press NAME, drag FROM TO, wait SECONDS, show, quit");
+			mpOutput.WriteLine("moves: click NAME [MESSAGE], press NAME, drag FROM TO, wait SECONDS, show, expect TEXT, absent TEXT, quit");
 			return true;
 		}
 
@@ -101,6 +111,12 @@
 			EngineLoop.RunFrame();
 			Show();
 			return true;
+		case "expect":
+		case "absent":
+			// what a frame leaves on the screen, checked for TEXT, the rest of the line
+			EngineLoop.RunFrame();
+			Check(sMove == "expect", sLine.Substring(sLine.IndexOf(sMove) + sMove.Length).Trim());
+			return true;
 		case "quit":
 			return false;
 		default:
@@ -149,30 +165,54 @@
 		pItem.OnPress(false);
 	}
 
+	// whether a line of what a show would print holds TEXT; a failed check prints that screen
+	private void Check(bool bPresent, string sText)
+	{
+		StringWriter pScreen = new StringWriter();
+		Print(pScreen);
+
+		bool bFound = false;
+		StringReader pLines = new StringReader(pScreen.ToString());
+		for (string sShown = pLines.ReadLine(); sShown != null && !bFound; sShown = pLines.ReadLine())
+			bFound = sShown.IndexOf(sText, StringComparison.Ordinal) >= 0;
+
+		if (bFound == bPresent)
+			return;
+		mnFailures++;
+		mpOutput.WriteLine((bPresent ? "expected: " : "not expected: ") + sText);
+		mpOutput.Write(pScreen.ToString());
+	}
+
 	/**
 	 *	Prints the current screen and the shown overlays
 	 */
 	public void Show()
 	{
+		Print(mpOutput);
+	}
+
+	// the current screen, the shown overlays and the tutorial step, as lines on that writer
+	private void Print(TextWriter pOutput)
+	{
 		GameObject pScreen = CUIManager.GetCurrentScreen();
-		mpOutput.WriteLine("screen " + pScreen.name);
-		ShowTree(pScreen);
+		pOutput.WriteLine("screen " + pScreen.name);
+		ShowTree(pOutput, pScreen);
 		foreach (string sOverlay in maOverlays)
 		{
 			if (CUIManager.IsActiveOverlay(sOverlay))
 			{
-				mpOutput.WriteLine("overlay " + sOverlay);
-				ShowTree(CUIManager.GetOverlay(sOverlay));
+				pOutput.WriteLine("overlay " + sOverlay);
+				ShowTree(pOutput, CUIManager.GetOverlay(sOverlay));
 			}
 		}
 
 		CTutorialHandler pTutorial = GameObject.Find("TutorialHandler").GetComponent<CTutorialHandler>();
 		if (CGame.Instance.IsGameInitialized && pTutorial.TutorialActive)
-			mpOutput.WriteLine("tutorial step " + pTutorial.CurrentTutorial);
+			pOutput.WriteLine("tutorial step " + pTutorial.CurrentTutorial);
 	}
 
 	// each active object with a label, a sprite or a playing animation, and each slot's card
-	private void ShowTree(GameObject pObject)
+	private void ShowTree(TextWriter pOutput, GameObject pObject)
 	{
 		string sName = "  " + pObject.name + ": ";
 		UILabel[] aLabels = pObject.GetComponents<UILabel>();
@@ -181,21 +221,21 @@
 		Animation[] aAnimations = pObject.GetComponents<Animation>();
 
 		if (aLabels.Length > 0)
-			mpOutput.WriteLine(sName + "\"" + aLabels[0].text + "\"");
+			pOutput.WriteLine(sName + "\"" + aLabels[0].text + "\"");
 		else if (aSpriteAnimations.Length > 0)
 		{
 			if (aSpriteAnimations[0].isPlaying)
-				mpOutput.WriteLine(sName + "playing");
+				pOutput.WriteLine(sName + "playing");
 		}
 		else if (aSprites.Length > 0 || pObject.name.EndsWith("Sprite"))
 		{
 			// an object the scene names a sprite is one, even when the scripts only show or hide it
 			string sSprite = aSprites.Length > 0 ? aSprites[0].spriteName : "";
-			mpOutput.WriteLine(sName + "sprite " + sSprite + " scale y " +
-			                   pObject.transform.localScale.y.ToString("0.#", CultureInfo.InvariantCulture));
+			pOutput.WriteLine(sName + "sprite " + sSprite + " scale y " +
+			                  pObject.transform.localScale.y.ToString("0.#", CultureInfo.InvariantCulture));
 		}
 		if (aAnimations.Length > 0)
-			mpOutput.WriteLine(sName + "animation " + aAnimations[0].playing);
+			pOutput.WriteLine(sName + "animation " + aAnimations[0].playing);
 
 		for (int i = 0; i < pObject.transform.childCount; i++)
 		{
@@ -203,11 +243,11 @@
 			CPoliticalCard pPolitical = pChild.GetComponent<CPoliticalCard>();
 			CMilitaryCard pMilitary = pChild.GetComponent<CMilitaryCard>();
 			if (pPolitical != null)
-				mpOutput.WriteLine(sName + "card " + pPolitical.mpCardInfo.Name);
+				pOutput.WriteLine(sName + "card " + pPolitical.mpCardInfo.Name);
 			else if (pMilitary != null)
-				mpOutput.WriteLine(sName + "card " + pMilitary.mpCardInfo.Name);
+				pOutput.WriteLine(sName + "card " + pMilitary.mpCardInfo.Name);
 			else if (pChild.active)
-				ShowTree(pChild);
+				ShowTree(pOutput, pChild);
 		}
 	}
 }
